With room overlap turned off, rooms can still end up directly against each other: the spacing check notices a neighbour on one side but not on the other. Rooms should always keep a one-cell gap on every side, even if crowded grids then hold fewer rooms.

When roomOverlap is false, a candidate room is tested by scanning from x up to and including x + roomSize, and the same in y. That covers the room itself plus one extra row and column on the high side only. Nothing looks at column x - 1 or row y - 1, so an earlier room that ends exactly there goes unnoticed and the two rooms merge into one block. Whether a gap survives therefore depends on which of the two rooms happens to be placed first.

Take an existing room of size 3 on columns 2 to 4 and rows 5 to 7, and a candidate of size 3 at x = 5, y = 5. Today the scan covers columns 5 to 8, finds nothing of the old room and accepts the spot, so column 4 and column 5 touch. Swap the order, with the old room on columns 5 to 7 and the candidate at x = 2, and the scan covers columns 2 to 5 and rejects it. Starting the scan at x - 1 and y - 1 makes the first case cover columns 4 to 8, where it meets column 4 and rejects the spot; the second case is still rejected.

I widen the scan rather than shift it, because dropping the high side would only mirror the fault. Diagonal contact on the low side is caught too, since the scanned square now includes all four outer corners. A candidate at x = 0 or y = 0 makes the scan start at -1, but each cell already goes through gridLevel.InBounds before anything else, just as cells past the far edge do today, so the negative index should be skipped; InBounds rejecting negatives is worth confirming.

The stricter test rejects more spots, so a crowded grid probably ends up with fewer rooms, which is the price of a dependable gap. DesertDragonDungeon passes true for roomOverlap, so its layout does not depend on this scan. The header comment describes the one-sided margin and has to follow the new rule. A test should generate with overlap off and a fixed seed, then pin down the two placements above plus a room at the grid's low edge.

@@ -2,9 +2,9 @@
  * Lays out square rooms of Destructible cells on a Passable grid, then turns every cell within
  * poolRadius of the grid centre into Flyable. Before each room, the whole grid goes back to
  * Passable if gridLevel.CountDirt falls below a size-based threshold. With roomOverlap false, a
- * room is placed only where its area plus one extra row and column holds no Destructible cell, and
- * its corners are each left alone half the time. With roomOverlap true, a room overwrites whatever
- * is there, inside a Passable frame.
+ * room is placed only where its area plus a one-cell margin on every side holds no Destructible
+ * cell, and its corners are each left alone half the time. With roomOverlap true, a room overwrites
+ * whatever is there, inside a Passable frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,11 +96,12 @@
 					attempts--;
 					
 					overlapping = false;
-					// Scans one extra row and column beyond the room, so a room is rejected if
-					// that margin touches a Destructible cell.
-					for(int i = x; i < x + roomSize + 1; i++)
-					{
-						for(int j = y; j < y + roomSize + 1; j++)
+					// Scans the room plus a margin one cell wide on every side, so a room is
+					// rejected if it would touch a Destructible cell, even diagonally. Margin
+					// cells outside the grid are skipped.
+					for(int i = x-1; i < x + roomSize + 1; i++)
+					{
+						for(int j = y-1; j < y + roomSize + 1; j++)
 						{
 							if(gridLevel.InBounds(new GridPos(i,j)))
 							{
